A weapon skin card does its full drawing work every time its skin changes state. Putting a skin in use or unlocking it only affects the button, the in-use mark, the lock and the fragment parts, yet the card also loads its icon and quality images again and works out all its skill descriptions from scratch. Make a state change on a configured skin cost only what the state can alter. Cards must look exactly as they do today, including when a card is reused for another skin or switches to and from the default skin.

The card has one drawing routine, and it runs both when a skin is assigned and whenever that skin commits. For a skin with a config, the routine loads the icon, the quality background and the quality name image, sets the name, and later builds a fresh list of SkillInfo objects and turns each into text. None of that reads skinInfo.state. It reads only skinInfo.config and the skill tables behind it.

The skill part is the most wasteful. For every entry in config.Skills it allocates a SkillInfo, looks up app.configData.skillConfigs, calls SkillUtils.InitSkillEffects and then asks for GetEffectDesc when the text is set. The result is the same strings the card already shows. Assigning them again may be cheap in the UI layer, but producing them is not free.

This matters because state changes come in groups. The header says each button changes state, commits and saves, and putting one skin in use has to take another out of use. So a single tap probably redraws at least two cards, and each goes through the whole routine. WeaponSkinMediator keeps a list of these cards, so the same routine also runs as that panel hands out data.

Take a configured skin with two skills that moves from state 1 to state 2. Under the present lines the redraw loads three item images, creates two SkillInfo objects, runs InitSkillEffects twice and writes both descriptions again. What really differs on screen is the button background, which goes from item_lockBg to item_unlockBg, and the Used mark, which becomes visible.

With the new lines the same move finds that drawnConfig already refers to skinInfo.config, so DrawConfig does not run. DrawUseState loads item_unlockBg and turns Used on, and the fragment code that follows runs as before. No item image is loaded and no SkillInfo is created, while the icon, name and descriptions stay as the first draw left them.

I key the check on the config and not on the kind of call that triggered the draw. Splitting the work between the data setter and the state handler would also stop the repeated work on commits, but it would redo everything when the panel assigns the same skin to the same card again. Comparing configs covers both cases with one rule, and it states exactly what the drawn content depends on. If a WeaponSkinInfo ever received a different config object, the card would also notice.

The comparison is by reference, through ReferenceEquals, and the field is a plain object because the card only needs identity. Config entries probably come from tables loaded once, so the same skin gives the same object each time. Should that be wrong somewhere, the check fails on the safe side: the card draws the content again, which is what it does today on every pass.

Reuse is the case most likely to go wrong. Suppose a card shows skin A, then the default skin, then A again. The default branch overwrites Icon, QualityBg, QualityName and Name, so a card that still remembered A's config would skip the draw and keep the default art under A. That is why the default branch clears drawnConfig before it touches anything. The return to A then finds null against A's config and draws in full.

I leave the default card's own art in the state redraw. It comes from the first equip of the role that matches userInfo.roldId, not from the skin, and its config is null, so there is nothing on the skin to compare. The role could change while the same default entry stays assigned, and remembering its art would risk showing the previous role's weapon. It is one card with no skills, so the gain would be small anyway.

The career restriction and the button's interactable flag also stay in the state path. They compare the skin's type with the panel's default weapon type, which is not part of the skin config and may follow the selected role. The fragment count stays too, because it comes from the item data and can move without the config changing. Treating either as fixed content would save little and could leave a stale card.

A draw that fails halfway needs care, since a missing skill entry would throw from the lookup. If the card had shown A, failed while drawing B and was then given A again, an unchanged drawnConfig would hide the half-drawn state. DrawConfig therefore clears the field first and sets it only at the end, so any interrupted draw is repeated next time.

Both branches hold the same pair of statements for the button background and the Used mark, each with its own GetComponent lookup. Since this is now most of the state-only work, I put it in DrawUseState and keep the Image once it is found. I find it on first use and not in DoInit, because that needs no assumption about whether data is assigned before or after initialisation. I also avoid the button's own image property, which follows the target graphic and may point to a different Image.

The skill display keeps its rules. With no skills, defaultAttribute is shown and RefreshAttribute hides every slot; with one or more, defaultAttribute is hidden and the slots are filled. The present code reaches this through an early return, while the new code passes skillInfos.Count == 0 straight to SetActive, giving true for zero skills and false for two. One thing still to be checked is that InitSkillEffects and GetEffectDesc depend only on the skill's config and level. The constructor arguments suggest so, but a link to the role's live stats would need the descriptions refreshed.

A test should first assign a configured skin, commit it from state 1 to 2, and check that the background and Used mark change while the name, icon and descriptions stay the same. It should then move one card from A to B, and from A to the default skin and back to A, checking the art and skill lines at each stop. A skin with no skills should follow one with two, to show that the slots empty and the default line returns. If SkillUtils work can be counted, the commit should add none.

@@ -2,7 +2,9 @@
  * Draws one weapon skin card and handles its use, unlock and acquisition-way buttons. Assigning
  * data moves the state-change subscription to the new WeaponSkinInfo, or hides the card for null,
  * then redraws through OnStateChange. A skin with no config stands for the default weapon and is
- * drawn from the current role's first equip. The state field drives the card: 0 is not unlocked
+ * drawn from the current role's first equip. The art, name and skill lines of a configured skin
+ * depend only on its config, so a state change alone does not draw them again. The state field
+ * drives the rest of the card: 0 is not unlocked
  * and shows fragment progress, 1 is unlocked, and 2 is in use. Each button changes state, commits
  * and saves.
  */
@@ -58,6 +60,15 @@
     /// </summary>
     private WeaponSkinSystemData skinSystemData;
     private WeaponSkinInfo skinInfo;
+    /// <summary>
+    /// The skin config whose art, name and skill lines are on the card now. It is null before the
+    /// first draw, while the default skin is shown, and after a draw that did not finish.
+    /// </summary>
+    private object drawnConfig;
+    /// <summary>
+    /// Background image of BtnUse, looked up on first use by DrawUseState.
+    /// </summary>
+    private Image useBg;
 
     public override IPromise DoInit()
     {
@@ -149,16 +160,16 @@
             // The default card takes its icon and quality from the role whose roleId matches
             // userInfo.roldId, using its first equip. It has no fragments, lock, way button or
             // skill lines.
+            // This art replaces that of any configured skin, so the next one must draw in full.
+            drawnConfig = null;
             EquipInfo equip = app.appData.roles.Find(r => r.roleId == app.appData.userInfo.roldId).equipInfos[0];
             Icon.sprite = app.assetSystem.LoadItemIconAsset(equip.itemInfo.config.Icon);
             QualityBg.sprite = app.assetSystem.LoadItemQualityBgAsset(equip.itemInfo.config.Quality);
             QualityName.sprite = app.assetSystem.LoadItemQualityAsset(equip.itemInfo.config.Quality);
             Name.text = "默认皮肤";
-            // The button background shows the in-use image only in state 2.
-            BtnUse.GetComponent<Image>().sprite = skinInfo.state == 2 ? app.assetSystem.LoadWeaponSKinAsset("item_unlockBg") : app.assetSystem.LoadWeaponSKinAsset("item_lockBg");
+            DrawUseState();
             BtnUse.interactable = true;
             LimitContain.SetActive(false);
-            Used.gameObject.SetActive(skinInfo.state == 2);
             fragment.SetActive(false);
             Lock.gameObject.SetActive(false);
             BtnLock.gameObject.SetActive(false);
@@ -186,12 +197,12 @@
                 // A state above 0 means unlocked, so only unlocked skins can be equipped.
                 BtnUse.interactable = (skinInfo.state > 0);
             }
-            Icon.sprite = app.assetSystem.LoadItemIconAsset(skinInfo.config.Icon);
-            QualityBg.sprite = app.assetSystem.LoadItemQualityBgAsset(skinInfo.config.Quality);
-            QualityName.sprite = app.assetSystem.LoadItemQualityAsset(skinInfo.config.Quality);
-            Name.text = skinInfo.config.Name;
-            BtnUse.GetComponent<Image>().sprite = skinInfo.state == 2 ? app.assetSystem.LoadWeaponSKinAsset("item_unlockBg") : app.assetSystem.LoadWeaponSKinAsset("item_lockBg");
-            Used.gameObject.SetActive(skinInfo.state == 2);
+            // Art, name and skill lines are drawn only when the card moves to another config.
+            if (!ReferenceEquals(drawnConfig, skinInfo.config))
+            {
+                DrawConfig();
+            }
+            DrawUseState();
             ItemInfo itemInfo = app.appData.itemData.GetItemByConfigId(skinInfo.config.PartId);
             int count = itemInfo == null ? 0 : itemInfo.count;
             // The count is capped at config.Fragment so the bar never passes full. For example, 12
@@ -215,28 +226,48 @@
             {
                 ProgressImg.sprite = app.assetSystem.LoadWeaponSKinAsset("probg1");
             }
-            //属性
-            List<SkillInfo> skillInfos = new List<SkillInfo>();
-            // Skills and SkillLevels are parallel lists read by the same index. Each SkillInfo
-            // gets its config before InitSkillEffects runs.
-            for (int i = 0; i < skinInfo.config.Skills.Count; i++)
-            {
-                SkillInfo skillInfo = new SkillInfo(skinInfo.config.Skills[i], skinInfo.config.SkillLevels[i]);
-                skillInfo.skillConfig = app.configData.skillConfigs[skillInfo.id];
-                SkillUtils.InitSkillEffects(app, skillInfo);
-                skillInfos.Add(skillInfo);
-            }
-            // With no skills, the default attribute line shows and RefreshAttribute hides every
-            // text slot.
-            if (skillInfos.Count == 0)
-            {
-                defaultAttribute.SetActive(true);
-                RefreshAttribute(skillInfos);
-                return;
-            }
-            defaultAttribute.SetActive(false);
-            RefreshAttribute(skillInfos);
-        }
+        }
+    }
+
+    // Draws the use button background and the in-use mark, for default and configured skins alike.
+    private void DrawUseState()
+    {
+        if (useBg == null)
+        {
+            useBg = BtnUse.GetComponent<Image>();
+        }
+        bool inUse = skinInfo.state == 2;
+        // The button background shows the in-use image only in state 2.
+        useBg.sprite = app.assetSystem.LoadWeaponSKinAsset(inUse ? "item_unlockBg" : "item_lockBg");
+        Used.gameObject.SetActive(inUse);
+    }
+
+    // Draws everything that depends only on the skin config. Nothing here may read skinInfo.state,
+    // because a state change alone does not call this method.
+    private void DrawConfig()
+    {
+        // Cleared first and set last, so a draw that throws halfway is repeated next time.
+        drawnConfig = null;
+        Icon.sprite = app.assetSystem.LoadItemIconAsset(skinInfo.config.Icon);
+        QualityBg.sprite = app.assetSystem.LoadItemQualityBgAsset(skinInfo.config.Quality);
+        QualityName.sprite = app.assetSystem.LoadItemQualityAsset(skinInfo.config.Quality);
+        Name.text = skinInfo.config.Name;
+        //属性
+        List<SkillInfo> skillInfos = new List<SkillInfo>();
+        // Skills and SkillLevels are parallel lists read by the same index. Each SkillInfo
+        // gets its config before InitSkillEffects runs.
+        for (int i = 0; i < skinInfo.config.Skills.Count; i++)
+        {
+            SkillInfo skillInfo = new SkillInfo(skinInfo.config.Skills[i], skinInfo.config.SkillLevels[i]);
+            skillInfo.skillConfig = app.configData.skillConfigs[skillInfo.id];
+            SkillUtils.InitSkillEffects(app, skillInfo);
+            skillInfos.Add(skillInfo);
+        }
+        // With no skills, the default attribute line shows and RefreshAttribute hides every
+        // text slot.
+        defaultAttribute.SetActive(skillInfos.Count == 0);
+        RefreshAttribute(skillInfos);
+        drawnConfig = skinInfo.config;
     }
 
     //刷新属性
